A chain missile gives up too early. If the character it is flying to dies before the missile arrives, the missile disappears and the chain ends, even when living characters still wait in its list. The same happens when the next character in the list is already dead at the moment of a hop. In a crowded fight a chain skill can lose most of its hits this way. It should be possible to choose, per missile, that a chain carries on to the next character it can still hit. Missiles that do not opt in must behave as they do today.

The check at the top of FixedUpdate decides whether a missile survives the step. It destroys the missile when _target is null, or when _target is dead and the type is neither kDirection nor kMultiShot. A chain missile falls under the second half, so the death of its target is the end of it. For a plain homing shot that is sensible, because it has only one target. A chain missile carries a list of further targets, and that check never looks at it.

The hop has the same blind spot from the other side. After a hit, the missile removes the character just hit from _damagedCharacterList, tests only that the list is not empty, and fires the next missile at _damagedCharacterList[0]. Nothing asks whether that first entry is alive. If it is dead, the new missile meets the check in FixedUpdate and is destroyed without hitting anyone, and whoever stands behind that entry in the list is never reached.

Take a list of A, B, C, D where B is already dead when A is hit. Today the removal leaves B, C, D, the count is 3, and the next missile is fired at B. On its first fixed step it finds B dead and destroys itself, so C and D get nothing. With the option on, the removal of A is followed by a cleanup that drops B, the list is C, D, and the next missile goes to C. With the option off, the outcome is exactly the present one.

The second case is death in flight. A missile is on its way to B with B and C in the list, and B dies. Today the missile is destroyed on the next fixed step. With the option on, the cleanup leaves only C, the missile takes C as its target, and the step carries on into the _skillInfo block instead of returning. If B were the only entry, the cleanup would leave an empty list and the missile would be destroyed as it is now.

I make this a public bool that defaults to false, next to the other public fields of the component. Longer chains mean more hits per cast, which is a balance matter, so it should not change for every existing skill at once. A public field also fits how this class already exposes settings such as _damageEffectAttach and waitDamageTime, and it leaves the signature of Fire alone. Character calls Fire both with and without ChainTargetList, and both calls keep compiling and keep their meaning.

Both places need the same notion of a character that can no longer be hit, so one small method does the cleanup: it removes entries that are null, dead or inactive. Unity's null comparison also covers characters whose object has been destroyed. The order of the remaining entries is untouched, so the first one is still next in line. I considered choosing the nearest living character instead, but the list order is what the hop follows today, and a different order in flight than at a hop would be hard to predict.

Another route would be to search all characters for a new target when the old one dies. That would need the side and arena rules to decide who is valid, and it could pull in somebody the caller never meant to include. The list already states who belongs to the chain, so staying inside it is both smaller and safer. For the same reason guidance shots and arrows are left out: they have no such list to fall back on.

Changing the target means more than assigning _target. Fire also looks up the child named "Hit" and falls back to the root object, and the result goes into _targetHitBone. If I replaced only _target, the missile would keep a stale hit bone belonging to the dead character. So I move that pair of steps out of Fire into one method that both Fire and the redirect use. For Fire the order and the result are the same as before.

There is a timing trap around _isDestroyWait. Destroy does not take effect until the end of the frame, and several fixed steps can run within one frame. A missile that has just hit, and perhaps killed, its target can therefore enter FixedUpdate once more, after it has already passed the chain on. The redirect refuses when _isDestroyWait is set, so a spent missile is not given a new target. It also refuses when _skillInfo is null, which covers a missile that was never set up, and for any type other than kChain.

Each hop is a separate Missile component taken from a clone, so it would start with whatever its own prefab says. I copy the setting to it before Fire is called. That way a chain follows one rule from start to finish, even if the first missile had the option switched on from code. The list is shared, so entries dropped by one hop are gone for the later ones too. A character revived after being dropped does not come back into that chain, which I accept.

One limit stays on purpose. Inactive characters are skipped when a next target is chosen, but a target that merely becomes inactive in flight does not trigger the redirect, because the check in FixedUpdate looks only at null and IsDead. Widening that check would touch all homing missiles. Several comments do need to follow the change: the file summary, the remark above the check, and the one beside the hop that says when a chain ends.

Tests should pin both examples with the option on and off, plus a list in which everyone left is dead, which must end the chain quietly. I would also check that a redirected missile aims at the new character's hit bone, that the second hop inherits the setting, and that a guidance missile with the option on is still removed when its target dies. Whether a sharp turn in flight looks right is something to judge in the game itself.

@@ -3,8 +3,9 @@
  * target and the skill row, and picks a flight mode from the skill shape. FixedUpdate then either
  * homes on the target's hit bone or flies straight. Homing missiles hit once: arrows stick to the
  * target for a while, and chain missiles spawn a new missile toward the next character in a list
- * shared by every hop. Straight missiles hit each valid character they pass, up to
- * ApplyTargetCount, until their range is used up.
+ * shared by every hop. A chain whose target is dead ends there, unless _chainSkipDead lets it go on
+ * to the next living character in the list. Straight missiles hit each valid character they pass,
+ * up to ApplyTargetCount, until their range is used up.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,12 @@
     /// so the list is shared along the whole chain.
     /// </summary>
     public List<Character> _damagedCharacterList;
+    /// <summary>
+    /// When set, a chain missile passes over characters in the shared list that are dead, inactive
+    /// or destroyed and goes on to the next one, instead of ending the chain. Other missile types
+    /// ignore it.
+    /// </summary>
+    public bool _chainSkipDead = false;
 
     /// <summary>
     /// Once set, a homing missile stops moving and hitting while it waits to be destroyed.
@@ -100,13 +107,7 @@
 
         // This is the remaining range that straight-flying missiles use up as they move.
         _destroyDistance = _skillInfo.ProjectileDistance;
-        _target = target;
-
-        // Aims at a child named "Hit" and falls back to the target's root object.
-        _targetHitBone = SystemUtil.FindChild( _target.transform, "Hit" );
-        if( _targetHitBone == null ) {
-            _targetHitBone = _target.gameObject;
-        }
+        SetTarget( target );
 
         // 미사일이 멀티타겟일 경우
         if ( _missileType == MissileTypeEnum.kMultiShot ) {
@@ -124,14 +125,57 @@
         _speedPerSecond = skillInfo.ProjectileSpeed;
     }
 	
+    // 타겟과 타격 위치를 지정한다
+    private void SetTarget( Character target ) {
+        _target = target;
+
+        // Aims at a child named "Hit" and falls back to the target's root object.
+        _targetHitBone = SystemUtil.FindChild( _target.transform, "Hit" );
+        if( _targetHitBone == null ) {
+            _targetHitBone = _target.gameObject;
+        }
+    }
+
+    /// <summary>
+    /// Drops the characters a chain can no longer hit from the shared list. The others keep their
+    /// order, so the first entry left is the next target.
+    /// </summary>
+    private void RemoveLostChainTargets() {
+        _damagedCharacterList.RemoveAll( rhs => rhs == null || rhs.IsDead || rhs.IsActive() == false );
+    }
+
+    /// <summary>
+    /// Turns a chain missile whose target died or vanished in flight to the next character in the
+    /// shared list. Returns false when the missile has to be destroyed instead.
+    /// </summary>
+    private bool TryRedirectChain() {
+        if ( _chainSkipDead == false || _skillInfo == null || _missileType != MissileTypeEnum.kChain ) {
+            return false;
+        }
+        // A missile that has already hit has passed the chain on and only waits to be destroyed.
+        if ( _isDestroyWait ) {
+            return false;
+        }
+
+        RemoveLostChainTargets();
+        if ( _damagedCharacterList.Count == 0 ) {
+            return false;
+        }
+
+        SetTarget( _damagedCharacterList[0] );
+        return true;
+    }
+
 	void FixedUpdate () {
-        // Homing missiles are removed when the target dies; straight missiles keep flying past a
-        // dead target.
+        // Homing missiles are removed when the target dies, except a chain missile that can turn to
+        // another character; straight missiles keep flying past a dead target.
         if ( _target == null || ( _target != null && _target.IsDead && 
                 _missileType != MissileTypeEnum.kDirection && _missileType != MissileTypeEnum.kMultiShot ) ) {
 
-            Destroy( gameObject );
-            return;
+            if ( TryRedirectChain() == false ) {
+                Destroy( gameObject );
+                return;
+            }
         }
         if ( _skillInfo != null ) {
             // 스킬의 공격형태에 따라서
@@ -179,6 +223,9 @@
                             // Removes the character just hit, so the first entry left becomes the
                             // next hop's target.
                             _damagedCharacterList.Remove( _target );
+                            if ( _chainSkipDead ) {
+                                RemoveLostChainTargets();
+                            }
                             _isDestroyWait = true;
 
                             if ( _damagedCharacterList != null && _damagedCharacterList.Count > 0 ) {
@@ -206,9 +253,13 @@
                                     clone.transform.eulerAngles = hitRotation;
 
                                     Missile missile = clone.GetComponent<Missile>();
+                                    // Every hop follows the setting of the missile that started
+                                    // the chain.
+                                    missile._chainSkipDead = _chainSkipDead;
                                     // Passes the shared list, so each hop removes its own target
-                                    // from it. The chain ends when the list is empty or the prefab
-                                    // cannot be loaded.
+                                    // from it. The chain ends when the list is empty, the prefab
+                                    // cannot be loaded or, without _chainSkipDead, the next target
+                                    // is dead.
                                     missile.Fire( _attacker, _damagedCharacterList[0], _skillInfo, _HitCount,_damagedCharacterList );
                                 }
                                 List<Character> list = CharacterManager.Instance.GetCharacters();
